A launcher checks MaxLaunchedAtATime only before a burst begins. A burst that starts just under the maximum still fires every shot, so more drones can be alive than the maximum allows, and a designer cannot rely on that number when balancing a fight. Please add an opt-in setting that keeps the live count within the maximum during a burst as well. When there is no room, the launcher should hold fire for a configurable time, zero by default, and then end the burst early. Launchers that do not opt in must behave as they do today.

The header comment states the present rule: DoAttack declines to start while the count of live drones is at MaxLaunchedAtATime. Once a burst is running, the loop in DoAttackActual looks only at LaunchCount and AmountToLaunch. MomentOfAttack places its drone without looking at any count. The maximum therefore decides whether a burst may begin, but it says nothing about how many drones that burst may add.

With the default values this is easy to reach. MaxLaunchedAtATime is 6, and I take a burst of 3 launches, as the timing comment does. If 5 drones are alive, the count is below 6, so the burst starts. The loop plays three shoot animations, and if each one spawns its drone and none is destroyed meanwhile, 8 drones are alive at the end. That is two more than a field with this name promises.

I do not want to change this for every launcher. Existing enemies may be balanced around full bursts, and a burst that silently becomes shorter would change those fights. A public bool, LimitBurstToMax, that defaults to false suits the class, because its other tuning values are public fields too. I know that the host job and the tests wait for launchedBaddies to become non-empty and then read the first drone, and with the setting off they take the same path as before.

The simplest limit would be to work out the free slots when the burst starts and shorten the burst to that number. I decide against it because the number goes stale. A burst of 3 launches lasts over two seconds, and drones can be destroyed in that time, so a fixed size could refuse a shot for which there is now room. Checking before every shot uses the state at that moment, and it needs no extra burst-size field that would have to be reset.

What should happen when a check fails is a design choice, so I give it a second field, MaxHoldFireTime, in seconds. At its default of zero the burst ends at the first shot that has no room. With a positive value the launcher holds fire until a drone is destroyed or the time runs out. The time is counted anew for each shot, and the field has no effect while LimitBurstToMax is false, because HasRoomToLaunch then always returns true.

Take the same example with the limit on and no hold time: 5 drones alive, a maximum of 6 and 3 launches 0.8s apart. The first shot has room and brings the count to 6. At 0.8s the check finds no room and the loop breaks. The timing comment puts the stop 0.5s after the loop exits and the walk 0.2s after that, so the baddy stops at 1.3s and walks at 1.5s, instead of at 2.9s and 3.1s.

Now set MaxHoldFireTime to 2 and let one drone be destroyed at 1.5s. The burst begins to hold at 0.8s, and at about 1.5s the check sees 5 live drones and plays the second shot. The third shot is then checked 0.8s later with its own 2 seconds of patience. If nothing else is destroyed, the burst ends after two shots, and the live count has not gone above 6.

The wait belongs inside DoAttackActual and not in a separate coroutine. StopLaunching cancels a burst by calling StopCoroutine with the name DoAttackActual, and a nested coroutine could keep running after that call. With an inline loop that yields null each frame, a hit or a stop request cancels a holding launcher exactly as it cancels a firing one. The elapsed hold time is a local variable, so a cancelled hold leaves nothing behind for the next burst.

A check before the animation is not quite enough, because the drone does not appear at the same moment as the shot is allowed. MomentOfAttack is probably triggered by the shoot animation. If TimeBetweenLaunches is shorter than that delay, a second shot can be allowed before the first drone is in the list. I therefore repeat the check at the top of MomentOfAttack. It returns before the drone is placed, so a refused shot creates no drone that would have to be removed again.

Both checks need an up-to-date count. ActiveInListCount is refreshed only in Update, so it can miss a drone that was added later in the same frame. I move the existing loop into CountActiveDrones and let both Update and HasRoomToLaunch call it. The loop keeps its null comparison, which is what excludes destroyed drones, so Update still stores the same number. The list probably stays short enough that counting it every frame of a hold costs little.

While the launcher holds fire, its behaviour stays Attacking, as it was set before the loop. I think this is right, because the burst is still in progress and a second one should not start over it. The baddy also stays stopped, so a long hold leaves it standing where it is, probably on the last frame of the shoot animation. That still has to be checked by eye, and it is one reason to keep the default hold time at zero. The two comments that describe a burst as always complete need a qualification as well.

Tests should fix the default first: with the setting off, 5 live drones and a burst of 3 still lead to 8. With it on and no hold time, the count should stop at 6 and the baddy should return to walking. A third case should destroy a drone during a hold and expect another shot, and a fourth should hit the launcher during a hold and expect no further animation. Calling MomentOfAttack directly with a full list covers the second check, which should add no drone.

@@ -3,7 +3,8 @@
  * entries in launchedBaddies, and DoAttack declines to start while that count is at
  * MaxLaunchedAtATime or a burst is already running. Otherwise, once the Attacking cooldown is at
  * or below zero, DoAttack starts the DoAttackActual coroutine, which plays the shoot animation
- * AmountToLaunch times and then returns the baddy to walking. MomentOfAttack spawns one drone near
+ * AmountToLaunch times and then returns the baddy to walking. With LimitBurstToMax set, the burst
+ * holds fire or ends early when there is no room for another drone. MomentOfAttack spawns one near
  * the barrel with a random velocity and records it in launchedBaddies. Taking a hit, or a stop
  * request, cancels the burst through StopLaunching.
  */
@@ -29,6 +30,18 @@
 	
 	public int MaxLaunchedAtATime = 6;
 	/// <summary>
+	/// When false, MaxLaunchedAtATime is only checked before a burst starts, so a burst can take the
+	/// live count past it. When true, it is also checked before every shot and every spawn.
+	/// </summary>
+	public bool LimitBurstToMax = false;
+	/// <summary>
+	/// Longest time in seconds that a limited burst holds fire until a drone is destroyed, counted
+	/// anew for each shot. At zero the burst ends as soon as there is no room. Has no effect while
+	/// LimitBurstToMax is false.
+	/// </summary>
+	public float MaxHoldFireTime = 0f;
+	
+	/// <summary>
 	/// Drones destroyed elsewhere stay in the list but compare equal to null under Unity's
 	/// equality, so only live drones are counted here.
 	/// </summary>
@@ -80,16 +93,7 @@
 			ShouldStopAttackCoroutine = false;
 		}
 		
-		int count = 0;
-		foreach (Baddy b in launchedBaddies)
-		{
-			if (b != null)
-			{
-				count++;
-			}
-		}
-		
-		ActiveInListCount = count;
+		ActiveInListCount = CountActiveDrones();
 		
 		base.Update();
 	}
@@ -126,6 +130,12 @@
 	public override void MomentOfAttack()
 	{
 		
+		// The drone of an earlier shot may have taken the last slot after this shot was allowed.
+		if (HasRoomToLaunch() == false)
+		{
+			return;
+		}
+		
 		// Spawn point is our position plus the barrel offset plus up to 0.5 units of jitter on x
 		// and y.
 		MiniDrone drone = thisBaddy.baddyPlacementManager.PlaceBaddyAt(ObjectToLaunch, transform.position + GetBarrelPos() + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0), CharacterDirection.Left) as MiniDrone;
@@ -147,10 +157,24 @@
 		
 		thisBaddy.Stop();
 		thisBaddy.SetBehaviour(BaddyBehaviour.Attacking);
-		// With 3 launches 0.8s apart, the animations play at 0, 0.8 and 1.6s. The loop exits at
-		// 2.4s, the baddy stops at 2.9s and walks at 3.1s.
+		// With 3 launches 0.8s apart and room for all of them, the animations play at 0, 0.8 and
+		// 1.6s. The loop exits at 2.4s, the baddy stops at 2.9s and walks at 3.1s.
 		while(LaunchCount < AmountToLaunch)
 		{
+			// The wait is inline because stopping this coroutine by name could leave a nested one
+			// running.
+			float holdFireTime = 0f;
+			while (HasRoomToLaunch() == false && holdFireTime < MaxHoldFireTime)
+			{
+				yield return null;
+				holdFireTime += Time.deltaTime;
+			}
+			
+			if (HasRoomToLaunch() == false)
+			{
+				break;
+			}
+			
 			ourAnimation.state.SetAnimation(0, "Shoot_01", false);
 			LaunchCount += 1;
 			
@@ -173,6 +197,34 @@
 		Attacking = 0;
 	}
 	
+	private int CountActiveDrones()
+	{
+		int count = 0;
+		foreach (Baddy b in launchedBaddies)
+		{
+			if (b != null)
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Whether the current burst may add another drone. Always true while LimitBurstToMax is false.
+	/// </summary>
+	private bool HasRoomToLaunch()
+	{
+		if (LimitBurstToMax == false)
+		{
+			return true;
+		}
+		
+		// Counted afresh, since ActiveInListCount misses drones added after the last Update.
+		return CountActiveDrones() < MaxLaunchedAtATime;
+	}
+	
 	private void StopLaunching()
 	{
 		StopCoroutine("DoAttackActual");
